Reading a card on this USB reader only works if the card is already lying on it: the reader is asked once, and if nothing is there the read fails at once with the "insert card" message. Operators have to place the card and start again. Let the program optionally give the reader a waiting time, at most 30 seconds, in which a card may still be presented, and let another thread break that wait off. When two sectors are read in a row, only the first may wait. Without the option, everything must behave as it does today.

Both read paths find the card in the same way. Once InitCard has succeeded they call rf_card a single time with mode 1, and any non-zero status leads directly to the message 请插卡后再执行此操作！ and a false result. That one call decides the whole read, so the card has to be on the reader before the program asks. An operator who starts the read and then reaches for the card is always too late, even by a fraction of a second.

The cause is only that the search is a single attempt. The status already says what I need: non-zero means no card was found, zero means the serial is in snr. Asking again after a short pause is therefore enough, and no new native import is required. The search has to become a bounded loop that both read paths share, because a wait that worked in ReadCard but not in ReadCardZbw would be hard to explain.

The wait belongs after InitCard, not around the whole read. A missing library, a reader that does not open or a key that does not load should still be reported straight away, not after several seconds of pointless polling. It also means the device is opened and the keys are loaded once per sector read, while only the card search repeats. Having a caller loop over ReadCard would reopen the device on every try, which is the clumsier alternative.

The setting becomes a public property, CardWaitMs, on this class, in milliseconds and starting at 0. I considered placing it on CardParm, since the other read settings travel there, but that type is defined elsewhere and probably serves other readers too, so a field that only this one honours would mislead. A caller that holds the object through its base type will need a cast to set it, which I accept for an option specific to this reader.

With the default of 0 the behaviour has to be exactly the present one. FindCard makes its first attempt before it looks at the clock, so a card that is already there is found with no delay at all. If that attempt fails, the remaining time is 0 or less, and the method returns false without sleeping and without a second call. That gives one rf_card call, the same message and the same false result as now.

Take an empty reader and a wait of 500. The present lines have no such setting and fail after the one call. The new loop asks at about 0, 200, 400 and 500 milliseconds, because the last pause is shortened to the time that is left, and then fails with the same text. If the card arrives at 250 milliseconds, the present code has long since given up, while the new code finds it at about 400 and goes on to authentication.

A card found during the wait differs from one that was lying still: it has probably only just entered the field and may still be moving. Authenticating at that very moment invites a failure that has nothing to do with the password. So when the card turns up on a later attempt, the method pauses 100 milliseconds before returning true. A card found on the first attempt gets no such pause, which keeps the ordinary read as quick as it is. The total can therefore exceed the configured wait by that small amount.

The two-sector read needs special care. ReadCard calls ReadCardZbw for "cardno" and then, if that succeeded, for "cardamt", and each call performs its own card search. If the second search also waited, an operator could lift the first card, lay down another one several seconds later, and have the amount read from a different card than the number. The second read must therefore keep today's single attempt, which leaves no more room for a mix-up than there is now.

To tell the second read about this, I set a private flag around the "cardamt" call and clear it in a finally block. An extra parameter would be more explicit, but ReadCardZbw is an override whose signature has to stay. Routing ReadCard through a separate private method would also bypass the virtual call. The flag lives only for the duration of that one call, and a caller who invokes ReadCardZbw directly with either type still gets the wait.

The wait blocks the thread that runs the read. I do not want to pump window messages inside the loop, because a second click could then start another read on the same handle halfway through the first. The sensible use is either a short wait or a read on a worker thread. For the worker case there has to be a way out when the operator changes their mind or closes the window, so I add StopCardWait.

StopCardWait only sets a volatile flag and never touches the device. Closing the handle from another thread while rf_card is running on it would be asking for trouble, so the reading thread notices the flag, returns false and cleans up along its normal path. It reacts within one pause, at most about 200 milliseconds, and it does not search again once the flag is seen. The caller gets the ordinary no-card message, which is adequate since it asked for the stop itself.

FindCard clears the flag when it starts, so a stop requested while nothing is waiting cannot spoil the next read. The price is that a stop arriving while InitCard is still working is lost, and the wait then runs to its limit. That is tolerable because the limit is firm: the property turns a negative value into 0 and anything above 30000 into 30000. A caller who sets 90000 gets half a minute, and one who sets -5 gets no wait.

One effect is worth knowing. ReadCardZbw sets ChangeCscM1sector on the caller's CardParm to 1 or 2 before the search, and with a wait that value stays in place for as long as the search lasts. Code that shares the same CardParm with another thread should not read the sector in the meantime. I leave this as it is, because InitCard and the authentication both depend on the value. Elapsed time comes from Stopwatch, so a change of the system clock cannot stretch or cut the wait.

The native calls are private imports, so checks will mostly need a real reader. They should pin down that a wait of 0 on an empty reader fails at once with the unchanged message, that a card laid down during the wait is read, and that the wait ends close to its limit when none comes. They should also show that the second sector fails immediately if the card is lifted after the first, and that StopCardWait ends a running wait but leaves the following one intact. The limits of the property can be tested without hardware.

@@ -5,11 +5,15 @@
  * ReadCard and ReadCardZbw call InitCard, find the card, authenticate on a sector, read its first
  * three 16-byte blocks as GB2312 text and finish with ExitCard. The handle is kept in the
  * inherited IcDev field, which ExitCard resets to -1, and status text and data are returned
- * through CardParm.Message and CardParm.OutValule.
+ * through CardParm.Message and CardParm.OutValule. By default the card must already be on the
+ * reader when a read starts; CardWaitMs lets a read wait a limited time for it, and StopCardWait
+ * ends such a wait early.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -85,6 +89,97 @@
         UInt16 b0, UInt16 b1, UInt16 b2, UInt16 b3, UInt16 bk, [MarshalAs(UnmanagedType.LPArray)] byte[] keyB); 
         #endregion
 
+        #region 等待插卡
+        // Upper limit for CardWaitMs, so that a wrong value cannot hold the reader for minutes.
+        private const int CardWaitMaxMs = 30000;
+        // Pause between two searches while waiting for a card.
+        private const int CardPollMs = 200;
+        // Pause after a card has turned up during the wait, so that it can come to rest.
+        private const int CardSettleMs = 100;
+
+        private int cardWaitMs = 0;
+        // Set by StopCardWait, possibly from another thread, and read by FindCard.
+        private volatile bool CardWaitStop = false;
+        // True while ReadCard reads the second of two sectors. The card is already known then,
+        // and waiting could let a different card take its place.
+        private bool CardFollowUp = false;
+
+        /// <summary>
+        /// How long a read waits for a card to be presented, in milliseconds. With 0, the default,
+        /// the reader is asked once and the read fails at once when no card is there. Negative
+        /// values count as 0 and values above 30000 count as 30000. The wait blocks the calling
+        /// thread.
+        /// </summary>
+        public int CardWaitMs
+        {
+            get
+            {
+                return cardWaitMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    cardWaitMs = 0;
+                }
+                else if (value > CardWaitMaxMs)
+                {
+                    cardWaitMs = CardWaitMaxMs;
+                }
+                else
+                {
+                    cardWaitMs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait for a card that is in progress on another thread. The read then fails as if
+        /// no card had been presented, and the reading thread releases the device itself. Without
+        /// a wait in progress the call has no effect.
+        /// </summary>
+        public void StopCardWait()
+        {
+            CardWaitStop = true;
+        }
+
+        //寻卡，必要时等待插卡
+        private bool FindCard(ref int snr)
+        {
+            // A stop request from before this search must not end it.
+            CardWaitStop = false;
+            // rf_card returns non-zero when no card is present, and on success it puts the serial
+            // into snr. A card that is already there is found here without any delay.
+            if (rf_card(IcDev, 1, ref snr) == 0)
+            {
+                return true;
+            }
+            if (CardFollowUp)
+            {
+                return false;
+            }
+            int waitMs = cardWaitMs;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!CardWaitStop)
+            {
+                // With a wait of 0 this ends the search before any pause or second attempt.
+                long leftMs = waitMs - watch.ElapsedMilliseconds;
+                if (leftMs <= 0)
+                {
+                    return false;
+                }
+                // The last pause is cut to the time left, so the final attempt falls on the limit.
+                Thread.Sleep((int)Math.Min(leftMs, CardPollMs));
+                if (!CardWaitStop && rf_card(IcDev, 1, ref snr) == 0)
+                {
+                    Thread.Sleep(CardSettleMs);
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         //初始化设备
         public override bool InitCard(FendaRelParm CardParm)
         {
@@ -201,7 +296,17 @@
                 RetBoo = ReadCardZbw(CardParm, "cardno");
                 if (RetBoo)
                 {
-                    RetBoo = ReadCardZbw(CardParm, "cardamt");
+                    // Only the first sector may wait for a card. The second is read from the card
+                    // that is already there, or fails at once if it has been taken away.
+                    CardFollowUp = true;
+                    try
+                    {
+                        RetBoo = ReadCardZbw(CardParm, "cardamt");
+                    }
+                    finally
+                    {
+                        CardFollowUp = false;
+                    }
                 }
             }
             else
@@ -214,9 +319,9 @@
                 {
                     if (InitCard(CardParm))
                     {
-                        // rf_card returns non-zero when no card is present, and on success it puts
-                        // the serial into snr.
-                        if (rf_card(IcDev, 1, ref snr) != 0)
+                        // FindCard returns false when no card is present, at once or after
+                        // CardWaitMs, and on success it puts the serial into snr.
+                        if (!FindCard(ref snr))
                         {
                             CardParm.Message = "请插卡后再执行此操作！";
                             RetBoo = false;
@@ -331,7 +436,8 @@
         /// <summary>
         /// The type value "cardno" selects sector 1, and any other type selects sector 2. The
         /// method then runs InitCard, card detection, authentication and a three-block read, then
-        /// ExitCard, and finally passes the block strings and type to ReadCardZbw2.
+        /// ExitCard, and finally passes the block strings and type to ReadCardZbw2. Card detection
+        /// waits up to CardWaitMs, except when ReadCard calls this method for its second sector.
         /// </summary>
         public override bool ReadCardZbw(FendaRelParm CardParm, string type)
         {
@@ -356,7 +462,8 @@
                 }
                 if (InitCard(CardParm))
                 {
-                    if (rf_card(IcDev, 1, ref snr) != 0)
+                    // ChangeCscM1sector keeps the overridden sector while FindCard waits.
+                    if (!FindCard(ref snr))
                     {
                         CardParm.Message = "请插卡后再执行此操作！";
                         RetBoo = false;
